The report and style sheet drop-down in the property grid treats whatever is highlighted as the answer. Dismissing it without choosing can still change the property, and clears it when the current value is not in the list. It also closes on the first selection change, so the list cannot be walked with the keyboard.

Dismissing should leave the value alone. Mouse clicks should keep picking at once, while keys should only move the highlight, with Enter picking the highlighted entry. A current value missing from the list should leave nothing highlighted by default, so the style-report entry can still be clicked to clear it.

The editor shows a report browser in a drop-down and, once DropDownControl returns, looks at what the browser has selected. Nothing records how the drop-down came to close. The comment above the call says that it returns either through the selection handler or because the user dismissed it, and the code after it handles both cases in the same way. That is the root of the first problem: a highlighted entry and a picked entry are the same thing to this code.

It matters because Preselect always tries to leave something highlighted. It calls SelectItem for the current value and, if that reports no match, falls back to SelectFirstItem with ReportingStructureMode.StyleReport. A selection carrying the StyleReport flag makes EditValue return null, and the comment there says that this clears the property value. So the fallback highlight is not neutral: it is an answer that means "clear this".

Take a report page whose style sheet is A, where the browser does not list A. SelectItem presumably returns false, the first StyleReport entry is highlighted, and the user presses Escape. Under the present lines the flag test succeeds and EditValue returns null, so merely looking at the list loses A. Under the new lines no pick has been recorded, and EditValue returns the value it was given before it looks at the selection at all.

The second problem sits in the selection handler. It closes the drop-down whenever the selection includes StyleReport or SelectedReports.Count is 1, whatever caused the change. With sheets A, B and C listed and A highlighted, one press of the Down key selects B, Count is 1, and the drop-down closes with B. C is out of reach by arrow keys in one go. With the new lines Down moves to B, Down again moves to C, and Enter returns C.

For the first problem I want an explicit record of a pick. CommitSelection becomes the only place that closes the drop-down from this class; it sets _selectionCommitted just before CloseDropDown, and EditValue resets the field before every showing. Comparing the selection before and after would be the cheaper idea, but it fails once the keyboard can move the highlight: walking to B and pressing Escape would look like a choice of B.

The order of subscribing has to change as well. Today the handler is attached before Preselect runs, so a highlight set by code may reach it. At present that at worst asks the service to close a drop-down that is not open yet. With a recorded pick it would mark the edit as committed before the user sees anything. I therefore attach the handler after Preselect, when the highlight is in place and only later changes count.

To tell keys from clicks I need to sit above the browser in the control tree, because the focused window is probably some list or tree inside it, and a KeyDown handler on the browser itself would then see nothing. A small UserControl that hosts the browser gives me that position. Windows Forms offers command keys up the parent chain through ProcessCmdKey, and passes each key message to the parents through ProcessKeyPreview before the focused control acts on it. Deriving from ReportBrowser would also work, but it ties this code to how that class treats those overrides itself.

Enter belongs in ProcessCmdKey, since the grid's own drop-down window handles Enter as a dialog key and the browser may never receive it as ordinary input. If the current selection can be picked, the host commits it and reports the key as handled. If it cannot, for instance because a folder-like entry with no report is highlighted, CommitSelection returns false and the key takes its usual route through the base call.

Every other key only needs marking. ProcessKeyPreview sets IsBrowsing and posts a callback that clears it. The posted callback cannot run until the current message has been dispatched, so a selection change raised while the browser handles that key sees the flag set, and a later click sees it cleared. Doing this per message also covers typed letters: the character message arrives separately from the key-down and sets the flag again on its own. Setting the flag only in ProcessCmdKey would miss that, because the callback could run before the character does.

This relies on the browser raising SelectionChanged while it handles the key, not from a timer. That is probably so, but it has to be checked against the control. If it were delayed, the change would be treated as a click and close the drop-down, which is the present behaviour and not a new failure.

Honouring dismissal creates a trap of its own. If the current sheet is missing from the list and the StyleReport entry is highlighted by default, clicking that entry probably raises no selection change, so the mouse could no longer clear the property. Previously dismissing did that by accident. So Preselect should apply the default only when the page has no current value. When a value exists but is not listed, no default is applied, and a click on StyleReport is a genuine change. Whether Reload leaves a selection of its own is worth a check.

That means Preselect tracks whether there is a value, not whether SelectItem found it. For a link page the present conditions test only that StyleSheet or Link is not null and then pass on its Value, which may itself be null. I add the Value test in both places so that an empty item counts as no value and still gets the default highlight. An instance that is none of the known page types also keeps the default; there Enter still picks the highlighted entry, even though clicking it may do nothing.

The host takes its size from the browser and docks the browser to fill it, so the drop-down opens at the same size and the browser follows when the user resizes it. The type converter creates this editor from an editor type and a connection, and neither the constructor nor the result of a mouse pick is touched. After a commit the final fallback in EditValue should be unreachable, but I keep it for a selection that shifts while the drop-down closes, and reword its comment accordingly.

A test should use a fake editor service whose DropDownControl drives the hosted control. The cases to pin down are: returning without a pick gives back the same object, both for a listed sheet and an unlisted one; a selection change outside key handling commits and closes once; a change during a key message does neither; Enter commits the highlighted entry, including StyleReport, which yields null; and a second EditValue call that is dismissed does not inherit the first call's pick.

@@ -1,11 +1,12 @@
 /*
  * Provides a drop-down property-grid editor that lets the user pick either a style sheet or a
  * report from a report browser control. EditValue gets the editor service, sets up and fills the
- * browser for the editor type, subscribes to selection changes, preselects the current value and
- * then shows the drop-down. The selection handler closes the drop-down once a single report or a
- * style-report item is chosen. The result is null for a style-report selection, a captioned Item
- * wrapper for a single report, and otherwise the unchanged value. The handler reads
- * _editorService, so it depends on EditValue having stored it first.
+ * browser for the editor type, preselects the current value, subscribes to selection changes and
+ * then shows the drop-down. A single report or a style-report item is picked with the mouse, or
+ * with Enter after browsing with the keyboard, and the pick closes the drop-down. The result is
+ * null for a picked style-report item, a captioned Item wrapper for a picked report, and the
+ * unchanged value if the drop-down is dismissed. The handler reads _browserHost and
+ * _editorService, so it depends on EditValue having stored them first.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,19 @@
     private readonly IApplicationConnection _connection;
     private readonly EditorType _editorType;
     /// <summary>
-    /// Replaced on every EditValue call and shared with OnBrowserControlSelectionChanged, which
-    /// uses it to close the drop-down.
+    /// Replaced on every EditValue call and shared with CommitSelection, which uses it to close
+    /// the drop-down.
     /// </summary>
     private IWindowsFormsEditorService _editorService;
+    /// <summary>
+    /// Replaced on every EditValue call. Tells OnBrowserControlSelectionChanged whether a
+    /// selection change comes from the keyboard.
+    /// </summary>
+    private BrowserHost _browserHost;
+    /// <summary>
+    /// Set once the user has picked an entry, as opposed to one that is merely highlighted.
+    /// </summary>
+    private bool _selectionCommitted;
 
     public ReportBrowserEditor(EditorType editorType, IApplicationConnection connection)
     {
@@ -86,20 +96,28 @@
           throw new ArgumentOutOfRangeException();
       }
 
-      // The browser is reloaded before Preselect so that the items to select are present, and the
-      // handler is attached before Preselect runs.
+      // The browser is reloaded before Preselect so that the items to select are present. The
+      // handler is attached after Preselect, because highlighting the current value is no pick.
       browserControl.Reload(false);
+      Preselect(browserControl, context);
+
+      _selectionCommitted = false;
+      _browserHost = new BrowserHost(browserControl, CommitSelection);
       browserControl.SelectionChanged += OnBrowserControlSelectionChanged;
 
-      Preselect(browserControl, context);
-
-      // Returns once the drop-down is closed, either by the selection handler or by the user
+      // Returns once the drop-down is closed, either by CommitSelection or by the user
       // dismissing it.
-      _editorService.DropDownControl(browserControl);
+      _editorService.DropDownControl(_browserHost);
+
+      // Dismissing leaves the property alone, whatever entry was highlighted last.
+      if (!_selectionCommitted)
+      {
+        return value;
+      }
 
       // A selection that includes the StyleReport flag yields null, which clears the property
       // value.
-      if ((browserControl.SelectedItemsTypes & ReportingStructureMode.StyleReport) == ReportingStructureMode.StyleReport)
+      if (IsStyleReportSelected(browserControl))
       {
         return null;
       }
@@ -131,7 +149,8 @@
         }
       }
 
-      // With no selection or several, the property keeps its previous value.
+      // CommitSelection accepts only the selections handled above. Should the selection change
+      // while the drop-down closes, the property keeps its previous value.
       return value;
     }
 
@@ -139,7 +158,7 @@
     {
       // The style-sheet editor looks for the current style sheet on a report, template or link
       // page, in that order; the report editor only reads the link of a link page.
-      bool itemSelected = false;
+      bool hasCurrentValue = false;
       switch (_editorType)
       {
         case EditorType.StyleSheetBrowser:
@@ -149,7 +168,8 @@
           {
             if (reportPage.Inner.StyleSheet.Value != null)
             {
-              itemSelected = browserControl.SelectItem(reportPage.Inner.StyleSheet.Value);
+              hasCurrentValue = true;
+              browserControl.SelectItem(reportPage.Inner.StyleSheet.Value);
             }
           }
           else
@@ -159,15 +179,17 @@
             {
               if (templatePage.Inner.StyleSheet.Value != null)
               {
-                itemSelected = browserControl.SelectItem(templatePage.Inner.StyleSheet.Value);
+                hasCurrentValue = true;
+                browserControl.SelectItem(templatePage.Inner.StyleSheet.Value);
               }
             }
             else
             {
               var linkPage = context.Instance as ItemProperties<ReportLink>;
-              if (linkPage != null && linkPage.Inner.StyleSheet != null)
+              if (linkPage != null && linkPage.Inner.StyleSheet != null && linkPage.Inner.StyleSheet.Value != null)
               {
-                itemSelected = browserControl.SelectItem(linkPage.Inner.StyleSheet.Value);
+                hasCurrentValue = true;
+                browserControl.SelectItem(linkPage.Inner.StyleSheet.Value);
               }
             }
           }
@@ -175,16 +197,18 @@
           break;
         case EditorType.ReportBrowser:
           var propertyPanelItem = context.Instance as ItemProperties<ReportLink>;
-          if (propertyPanelItem!= null && propertyPanelItem.Inner.Link != null)
+          if (propertyPanelItem != null && propertyPanelItem.Inner.Link != null && propertyPanelItem.Inner.Link.Value != null)
           {
-            itemSelected = browserControl.SelectItem(propertyPanelItem.Inner.Link.Value);
+            hasCurrentValue = true;
+            browserControl.SelectItem(propertyPanelItem.Inner.Link.Value);
           }
           break;
         default:
           throw new ArgumentOutOfRangeException();
       }
-      // If nothing matched, the first StyleReport item is selected as a default.
-      if (!itemSelected)
+      // Without a current value the first StyleReport item is selected as a default. A value that
+      // the browser does not list gets no default, so that a click on StyleReport is a change.
+      if (!hasCurrentValue)
       {
         browserControl.SelectFirstItem(ReportingStructureMode.StyleReport);
       }
@@ -198,16 +222,78 @@
         throw new InvalidOperationException();
       }
 
-      // Either condition closes the drop-down, so a click on a single report or a style-report
-      // entry ends editing immediately.
-      if ((browserControl.SelectedItemsTypes & ReportingStructureMode.StyleReport) == ReportingStructureMode.StyleReport)
-      {
-        _editorService.CloseDropDown();
-      }
-
-      if (browserControl.SelectedReports.Count == 1)
-      {
-        _editorService.CloseDropDown();
+      // Keys only move the highlight; the host picks the highlighted entry on Enter.
+      if (_browserHost.IsBrowsing)
+      {
+        return;
+      }
+
+      // A click on a single report or a style-report entry ends editing immediately.
+      CommitSelection(browserControl);
+    }
+
+    /// <summary>
+    /// Closes the drop-down with the selected entry as the user's pick. Returns false and leaves
+    /// the drop-down open if the selection is neither a style-report entry nor a single report.
+    /// </summary>
+    private bool CommitSelection(ReportBrowser browserControl)
+    {
+      if (!IsStyleReportSelected(browserControl) && browserControl.SelectedReports.Count != 1)
+      {
+        return false;
+      }
+
+      _selectionCommitted = true;
+      _editorService.CloseDropDown();
+      return true;
+    }
+
+    private static bool IsStyleReportSelected(ReportBrowser browserControl)
+    {
+      return (browserControl.SelectedItemsTypes & ReportingStructureMode.StyleReport) == ReportingStructureMode.StyleReport;
+    }
+
+    /// <summary>
+    /// Holds the browser inside the drop-down and sees its keys first, so that the list can be
+    /// browsed with the keyboard and an entry picked with Enter.
+    /// </summary>
+    private sealed class BrowserHost : UserControl
+    {
+      private readonly ReportBrowser _browserControl;
+      private readonly Predicate<ReportBrowser> _commit;
+
+      public BrowserHost(ReportBrowser browserControl, Predicate<ReportBrowser> commit)
+      {
+        _browserControl = browserControl;
+        _commit = commit;
+
+        Size = browserControl.Size;
+        browserControl.Dock = DockStyle.Fill;
+        Controls.Add(browserControl);
+      }
+
+      /// <summary>
+      /// True while the browser handles a key message.
+      /// </summary>
+      public bool IsBrowsing { get; private set; }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+        // If there is nothing to pick, Enter takes its usual route.
+        if (keyData == Keys.Enter && _commit(_browserControl))
+        {
+          return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      protected override bool ProcessKeyPreview(ref Message m)
+      {
+        // The posted reset runs only after the browser is done with the current message.
+        IsBrowsing = true;
+        BeginInvoke(new MethodInvoker(() => IsBrowsing = false));
+        return base.ProcessKeyPreview(ref m);
       }
     }
   }
